EventLoggingService builds a thread pool in its constructor and never uses it. Thread-safe loggers run inline on whatever thread logged the event, so a slow one holds up the caller. When the main thread logs, even those loggers wait for the main-thread dispatcher, and without a dispatcher they are skipped.

I want an opt-in constructor setting that runs thread-safe loggers on background workers, whichever thread logged. Each logger must still see its events in order. Callers also need a way to wait for queued events to finish, for example before shutdown. Today's behaviour must stay the default.

Today Dispatch has only two paths. A logger whose IsThreadable is true is called inline when CallerIsMain is false, on the logging thread. Every other call goes to MvxSingleton<IMvxMainThreadDispatcher>.Instance through RequestMainThreadAction. If that instance is null, the call is skipped silently. So a thread-safe logger gets no benefit from being thread-safe when the caller is the main thread. Its work still lands on the main thread, which is the thread we least want to load with I/O.

Meanwhile the constructor builds a SmartThreadPool with MinWorkerThreads 2, MaxWorkerThreads 4 and IdleTimeout 10000, and stores it in threadPool. Nothing in the class ever queues work to it. The pool was clearly meant for this job and was never wired in.

I don't want to change behaviour for existing users. The only construction I know of is new EventLoggingService(eventLoggables), so I add a trailing optional parameter, useThreadPool, defaulting to false. That call still compiles, and with the default every branch of Dispatch behaves as it does now. Putting the option in the constructor rather than a settable property means the per-logger setup happens once, before any event can arrive. I don't have to guard against the option flipping while events are in flight.

Ordering is the main design question. If I queued each call straight onto the pool, two events for the same logger could run on two of the four workers at once and finish out of order. IsThreadable promises that a logger tolerates other threads, not that it copes with reordered events. SmartThreadPool offers work-item groups with a concurrency limit, so I create one group per threadable logger with CreateWorkItemsGroup(1). Each logger then sees its events strictly in queue order, and different loggers still run in parallel across the pool's workers. I keep these groups in a list, loggerQueues, with one entry per position in EventLoggables and null for loggers that are not threadable. Index i in both lists then refers to the same logger. When the option is off, loggerQueues stays null, and that null is the single check Dispatch uses.

In Dispatch, the new branch comes first. If loggerQueues exists and has a group at position i, the call goes to the pool no matter what CallerIsMain says. I test the group for null rather than re-reading IsThreadable alone. A logger whose IsThreadable became true after construction has no group, and it simply falls through to the existing two branches. Those branches are otherwise untouched, so non-threadable loggers still go through the main-thread dispatcher, with the same silent skip when none is registered.

Params is one dictionary built per LogEvent call and shared by every logger. Inline calls run one after another, so sharing has been harmless so far. On the pool, several loggers can read the same dictionary at once, and any logger that adds or removes a key would race the others. I therefore give each pool-bound call its own copy of the dictionary before queueing it. The work item is a WorkItemCallback that calls LogEvent and returns null; the state argument is unused. An exception thrown by a logger on a worker probably ends up captured in the work item's result, not on the logging thread. Nobody reads that result, so a failing logger is dropped quietly, much like the existing skip when no dispatcher is registered.

Once events are queued, a caller has no way to know they have been written, which matters at shutdown. I add a public WaitForPendingEvents(int millisecondsTimeout) that waits on each logger's group in turn. All groups share one deadline, so the total wait stays near the requested timeout. A negative timeout means wait forever, mapped to Timeout.Infinite. The method returns false as soon as a group fails to go idle in the time left, and true otherwise. With the option off there is nothing to wait for, so it returns true at once. I wait on the groups rather than the pool itself because items may still be held in a group that has not yet handed them to the pool, and I am not sure the pool-level wait counts those.

Two examples. Take logger A, threadable, and logger B, not, with a dispatcher registered. When a thread named UnityMain logs "level_start", today both A and B are queued to the main thread. With the option on, A runs on a pool worker with its own copy of the parameters, and B is still queued to the main thread. When an unnamed thread logs, Thread.CurrentThread.Name is null and the catch leaves CallerIsMain false. Today A then runs inline on that thread; with the option on, A runs on the pool and the logging thread returns immediately. And if no dispatcher is registered and the main thread logs, A is skipped today, but with the option on A still receives the event.

The header comment says threadable loggers are called directly from other threads and everything else goes through the dispatcher. That stops being the whole story once the option exists, so I extend it to describe the pool path and the wait method. I also note in a comment beside the new field what the null entries mean.

Tests should cover the following. With the default constructor, a threadable logger called from a non-main thread still runs synchronously, before LogEvent returns. With the option on, the same logger receives the events in the order they were logged, even when many are logged quickly from several threads. WaitForPendingEvents returns true once a slow logger finishes, and false for a short timeout while that logger is blocked. Two pool-bound loggers receive distinct dictionaries with equal contents. A non-threadable logger still goes through the dispatcher when the option is on.

@@ -3,6 +3,9 @@
  * not set. LogEvent checks the current thread's name to decide whether it is running on the main
  * thread. It then calls Dispatch, which calls threadable loggers directly from other threads.
  * Every other logger call is queued onto the main thread through the MvvmCross dispatcher.
+ * When the service is built with useThreadPool set, threadable loggers instead always run on the
+ * service's thread pool, one ordered queue per logger, whichever thread logged the event;
+ * WaitForPendingEvents lets the caller wait for those queues to drain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,13 @@
     public class EventLoggingService : IEventLoggable
     {
 		private SmartThreadPool threadPool;
+		// One single-concurrency group per threadable logger (null for the others), or null
+		// altogether when the thread pool is not used for dispatch.
+		private List<IWorkItemsGroup> loggerQueues;
         private List<IEventLoggable> EventLoggables { get; set; }
         public Dictionary<string, object> DefaultParams { get; private set; }
 
-        public EventLoggingService(IEnumerable<IEventLoggable> eventLoggables, Dictionary<string, object> defaultParams = null)
+        public EventLoggingService(IEnumerable<IEventLoggable> eventLoggables, Dictionary<string, object> defaultParams = null, bool useThreadPool = false)
         {
             // Copying the sequence means later changes to the caller's collection do not change
             // who receives events.
@@ -32,6 +38,17 @@
 			threadPoolStartInfo.MinWorkerThreads = 2;
 			threadPoolStartInfo.ThreadPriority = ThreadPriority.Normal;
 			this.threadPool = new SmartThreadPool(threadPoolStartInfo);
+
+			if(useThreadPool)
+			{
+				loggerQueues = new List<IWorkItemsGroup>();
+				for( int i=0; i < EventLoggables.Count; i++ )
+				{
+					// A concurrency of one keeps each logger's events in the order they were logged,
+					// while different loggers still run side by side.
+					loggerQueues.Add(EventLoggables[i].IsThreadable ? threadPool.CreateWorkItemsGroup(1) : null);
+				}
+			}
         }
 
         public bool IsThreadable { get { return true; } }
@@ -40,7 +57,11 @@
 		{
 			for( int i=0; i < EventLoggables.Count; i++ )
 			{
-				if( EventLoggables[i].IsThreadable && !CallerIsMain )
+				if( loggerQueues != null && loggerQueues[i] != null )
+				{
+					QueueOnPool( i, eventName, Params );
+				}
+				else if( EventLoggables[i].IsThreadable && !CallerIsMain )
 				{
 					EventLoggables[i].LogEvent( eventName, Params );
 				}
@@ -60,6 +81,46 @@
 					}
 				}
 			}
+		}
+
+		private void QueueOnPool( int index, string eventName, Dictionary<string, object> Params )
+		{
+			IEventLoggable loggable = EventLoggables[index];
+			// Loggers on the pool run concurrently, so each gets its own copy of the parameters.
+			Dictionary<string, object> ownParams = new Dictionary<string, object>(Params);
+			loggerQueues[index].QueueWorkItem(new WorkItemCallback(state => {
+				loggable.LogEvent( eventName, ownParams );
+				return null;
+			}), null);
+		}
+
+		// Waits until every event queued on the thread pool has been logged. A negative timeout
+		// waits forever. Returns false if the timeout passes first.
+		public bool WaitForPendingEvents( int millisecondsTimeout )
+		{
+			if(loggerQueues == null)
+			{
+				return true;
+			}
+
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(0, millisecondsTimeout));
+			for( int i=0; i < loggerQueues.Count; i++ )
+			{
+				if(loggerQueues[i] == null)
+				{
+					continue;
+				}
+				int remaining = Timeout.Infinite;
+				if(millisecondsTimeout >= 0)
+				{
+					remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+				}
+				if(!loggerQueues[i].WaitForIdle(remaining))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         public void LogEvent(string eventName, Dictionary<string, object> parameters)
